When a start-up test fails, it says very little about why. The first test's assertions fail with a bare "Assert.True() Failure". The intro test returns short strings such as "no 刷新端口" that name the step but not what the window showed at that moment, and that state is gone once the test ends.

Worse, the intro test works out whether 刷新端口 became disabled on its click and then throws the answer away. So "finished" can be reported without the refresh ever having been in progress.

Failures should say which forms were open or which buttons were visible, and the disabled-while-refreshing step should be checked.

The first fact asserts three things about the station's controls: 真实飞控姿态 is visible at start, a visible 刷新端口 button turns up within 3000 ms of clicking 串口通讯, and 真实飞控姿态 is then hidden. All three use the one-argument Assert.True or Assert.False. When one of them fails, the runner only reports that a boolean had the wrong value. The most likely failure is a renamed or relabelled button on the serial page, and that is exactly what such a message hides. xUnit's Assert.True and Assert.False accept a user message, so the fix is to pass one. For the 刷新端口 wait, the message should list the texts of the buttons that were visible when the wait gave up.

The intro test runs inside a separate application domain and reports through a returned string, compared with Assert.Equal against "刷新端口 finished". Each early return names the missed step: "no intro", "intro never offered entry", "station not revealed", "no 刷新端口". The comment above the call promises exactly that. What the strings leave out is the state behind the miss. If the intro came up with a differently labelled button, "intro never offered entry" looks the same as an intro that never finished its animation. A one-line addition to each string would separate those cases. Assert.Equal prints both strings on mismatch, so whatever is appended appears directly in the test output.

There is also a real hole in the final step. The line that clicks 刷新端口 runs inside On and returns !refresh.Enabled, but nothing looks at the result. The comment next to it says the button is disabled while the refresh runs and that its being enabled again shows the awaited continuation ran. If the click never disabled the button, the next Until sees refresh.Enabled true at once, and the test returns "刷新端口 finished" having proved nothing about the continuation. The result is already computed on the UI thread, right after PerformClick returns and before any queued continuation can run. So the sharpening is to return a failure string when it is false. That is a tighter check, not a looser one.

For the listings I want one helper shared by both facts: a static method on StartupTests that joins the texts of the visible buttons under a control via Ui.All, which both facts already use. It returns "none" rather than an empty string, so a form with no visible buttons reads clearly. The nested StartAsMainDoes can call it because nested types see the outer type's private statics. The code is static, so there is no domain boundary to worry about.

In the intro test, every touch of a form must go through On, which today is typed as Func<bool> to bool. Rather than add a second string-returning copy, I make On generic over the answer type, casting Invoke's result to T. Every existing call passes a lambda returning bool, so inference keeps them exactly as they are. A new call passing a lambda that returns the button listing infers string.

Failure paths need care, because they run exactly when things are odd. The intro may already have closed by the time "intro never offered entry" is built. Invoke on a disposed or handle-less control throws InvalidOperationException, and ObjectDisposedException derives from it. An exception there would replace the helpful string with a stack trace from the test's own plumbing. So I add a small wrapper that asks for the button list through On and returns "(form gone)" when that exception appears. This matches how Until already treats InvalidOperationException as "not yet true".

For "no intro" and "station not revealed", buttons are the wrong detail; what matters is which forms exist. Another helper joins the type names of Application.OpenForms. It uses GetType().Name only, which needs no cross-thread call. It returns "none" for an empty collection and "(changing)" if enumeration throws InvalidOperationException while forms come and go, the same hazard the Until comment names. I stop short of reading the station's Opacity in the failure string, because station may be null there, and the form list already shows whether a MainFormV2 exists at all.

Some examples. Suppose the serial page's button were labelled "刷新" instead. Today the intro test returns "no 刷新端口". Afterwards it returns "no 刷新端口; visible buttons: " followed by the visible texts, which include "刷新" and "串口通讯". The first fact would likewise say "刷新端口 did not appear after 串口通讯; visible buttons: …" instead of a bare boolean failure. Now suppose the intro window is found but its entry button keeps a different label. Today the result is "intro never offered entry". Afterwards it lists the intro's visible buttons, or "(form gone)" if it closed meanwhile.

Now suppose the refresh handler no longer disables its button. Today the test passes with "刷新端口 finished". Afterwards it returns "刷新端口 stayed enabled after its click", and Assert.Equal fails with that text.

One edge case for the new check: the refresh might finish synchronously, because its awaited work had already completed, and re-enable the button inside PerformClick. The new check would then fail. That is the right outcome, since the test's purpose is to show a continuation running after an await on the station's thread. A synchronous completion would not exercise it.

Comments must stay true. The one above the Assert.Equal call changes to say the string also carries what was showing at that moment. The comment at the refresh click changes to say the disabled state is checked right after the click. The doc comment on On still fits, since it still runs the question on the owner's thread and returns its answer. The success string, timeouts, environment handling and the main.Join behaviour all stay as they are, so a passing run compares the same "刷新端口 finished" as before.

@@ -24,10 +24,11 @@
             {
                 // An opacity of 1 means the station is fully shown as soon as it starts.
                 Assert.Equal(1.0, form.Opacity);
-                Assert.True(Ui.Find<Control>(form, "真实飞控姿态").Visible);
+                Assert.True(Ui.Find<Control>(form, "真实飞控姿态").Visible, "真实飞控姿态 not shown on the start page");
                 Ui.Find<Button>(form, "串口通讯").PerformClick();
-                Assert.True(Ui.Until(() => Ui.All(form).OfType<Button>().Any(b => b.Text == "刷新端口" && b.Visible), 3000));
-                Assert.False(Ui.Find<Control>(form, "真实飞控姿态").Visible);
+                bool shown = Ui.Until(() => Ui.All(form).OfType<Button>().Any(b => b.Text == "刷新端口" && b.Visible), 3000);
+                Assert.True(shown, "刷新端口 did not appear after 串口通讯; visible buttons: " + VisibleButtons(form));
+                Assert.False(Ui.Find<Control>(form, "真实飞控姿态").Visible, "真实飞控姿态 still shown after 串口通讯");
             }
         }
 
@@ -45,10 +46,20 @@
                 // The object is created inside the new domain and only a proxy comes back, so its
                 // method runs there and returns just a string.
                 var start = (StartAsMainDoes)domain.CreateInstanceAndUnwrap(typeof(StartAsMainDoes).Assembly.FullName, typeof(StartAsMainDoes).FullName);
-                // Each failure string names the step that was not reached.
+                // Each failure string names the step that was not reached and what was showing then:
+                // the open forms, or the visible buttons of the form being waited on.
                 Assert.Equal("刷新端口 finished", start.EnterThroughTheIntroAndRefreshThePorts());
             }
             finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", home); try { Directory.Delete(fresh, true); } catch (IOException) { } }
+        }
+
+        /// <summary>
+        /// Lists the texts of the visible buttons under the control, for failure messages.
+        /// </summary>
+        static string VisibleButtons(Control root)
+        {
+            string texts = string.Join(", ", Ui.All(root).OfType<Button>().Where(b => b.Visible).Select(b => b.Text));
+            return texts.Length == 0 ? "none" : texts;
         }
 
         public sealed class StartAsMainDoes : MarshalByRefObject
@@ -61,20 +72,20 @@
                 main.SetApartmentState(ApartmentState.STA);
                 main.Start();
                 Form intro = null; MainFormV2 station = null;
-                if (!Until(() => (intro = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainFormV2))) != null, 15000)) return "no intro";
+                if (!Until(() => (intro = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainFormV2))) != null, 15000)) return "no intro; open forms: " + OpenFormNames();
                 Button enter = null;
-                if (!Until(() => On(intro, () => (enter = Ui.All(intro).OfType<Button>().FirstOrDefault(b => b.Text == "进入地面站" && b.Visible && b.Enabled)) != null), 30000)) return "intro never offered entry";
+                if (!Until(() => On(intro, () => (enter = Ui.All(intro).OfType<Button>().FirstOrDefault(b => b.Text == "进入地面站" && b.Visible && b.Enabled)) != null), 30000)) return "intro never offered entry; visible buttons: " + ButtonsOn(intro);
                 On(intro, () => { enter.PerformClick(); return true; });
                 // The station counts as revealed once it is fully opaque and the intro has left
                 // OpenForms.
-                if (!Until(() => (station = Application.OpenForms.OfType<MainFormV2>().FirstOrDefault()) != null && On(station, () => station.Opacity == 1) && !Application.OpenForms.Cast<Form>().Contains(intro), 15000)) return "station not revealed";
+                if (!Until(() => (station = Application.OpenForms.OfType<MainFormV2>().FirstOrDefault()) != null && On(station, () => station.Opacity == 1) && !Application.OpenForms.Cast<Form>().Contains(intro), 15000)) return "station not revealed; open forms: " + OpenFormNames();
                 Thread.Sleep(500);
                 Button refresh = null;
                 On(station, () => { Ui.Find<Button>(station, "串口通讯").PerformClick(); return true; });
-                if (!Until(() => On(station, () => (refresh = Ui.All(station).OfType<Button>().FirstOrDefault(b => b.Text == "刷新端口" && b.Visible)) != null), 5000)) return "no 刷新端口";
-                // The button is disabled while the refresh runs; its being enabled again shows the
-                // awaited continuation has run.
-                On(station, () => { refresh.PerformClick(); return !refresh.Enabled; });
+                if (!Until(() => On(station, () => (refresh = Ui.All(station).OfType<Button>().FirstOrDefault(b => b.Text == "刷新端口" && b.Visible)) != null), 5000)) return "no 刷新端口; visible buttons: " + ButtonsOn(station);
+                // The button is disabled while the refresh runs, which is checked right after the
+                // click; its being enabled again shows the awaited continuation has run.
+                if (!On(station, () => { refresh.PerformClick(); return !refresh.Enabled; })) return "刷新端口 stayed enabled after its click";
                 bool finished = Until(() => On(station, () => refresh.Enabled), 5000);
                 On(station, () => { station.Close(); return true; });
                 main.Join(10000);
@@ -84,7 +95,29 @@
             /// <summary>
             /// Runs the question on the thread that owns the control and returns its answer.
             /// </summary>
-            static bool On(Control owner, Func<bool> question) => (bool)owner.Invoke(question);
+            static T On<T>(Control owner, Func<T> question) => (T)owner.Invoke(question);
+
+            /// <summary>
+            /// Lists the visible buttons of the form, asked on its own thread, or says the form is gone.
+            /// </summary>
+            static string ButtonsOn(Control owner)
+            {
+                try { return On(owner, () => VisibleButtons(owner)); }
+                catch (InvalidOperationException) { return "(form gone)"; }
+            }
+
+            /// <summary>
+            /// Names the types of the open forms, for failure messages.
+            /// </summary>
+            static string OpenFormNames()
+            {
+                try
+                {
+                    string names = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                    return names.Length == 0 ? "none" : names;
+                }
+                catch (InvalidOperationException) { return "(changing)"; }
+            }
 
             static bool Until(Func<bool> condition, int milliseconds)
             {
